The reward page handles short lists and tab switches badly. The coupon list is only as tall as its items, so with a few coupons most of the page ignores a pull to refresh, and an empty tab is a blank page with almost nothing to pull. Switching tabs also keeps the old scroll position, so the new tab can open partway down.

The list should fill the space below the tabs, in its own white background. An empty tab should say so in a short message, but not during a refresh. Each tab change should start at the top.

The trouble starts with the rows of the content grid. It declares six of them: four Auto, one Star and a final Auto. The segment bar sits in row 0 and the refresh view in row 1, and row 1 is Auto. An Auto row takes its height from its content, so the refresh view is only as tall as the coupon stack inside its scroll view. The Star row at index 4 takes whatever height is left.

Some figures make this concrete. Say the grid has 600 units of height and the segment bar takes 50. With two coupons of 100 units each, the stack measures 8 of top padding, 100, 2 of spacing and 100, which is 210. Row 1 gets 210 and row 4 gets the remaining 340. A pull that starts in that lower part lands on the grid's grey background and not on the refresh view.

An empty tab is worse. The stack then has no children, so only its top padding counts and row 1 is 8 units tall. The other 542 units are plain background. That is when a user is most likely to want to refresh, and there is practically nothing to grab. Nothing on the page says that the list is empty either, so it looks the same as a page that failed to load.

For long lists, the Auto row asks for the full height of the content. What keeps it on the page then is the grid's own handling of Auto rows that overflow, and I don't want scrolling to depend on that. A Star row gives the scroll view a definite viewport, which is what a scroll view needs to work predictably.

So the content grid should have two rows, Auto for the tabs and Star for the list. The alternative is to keep all six and move the refresh view to row 4. That also fills the page, but it leaves four Auto rows with no purpose, and the progress bar, which shares row 1 with the refresh view so that it lies over its top, would have to move too. With the Star row at index 1, both views keep their row numbers and the note about the overlap stays true. In the figures above, row 1 becomes 550 units for two coupons and for none.

There is one visible side effect. The scroll view has a white background, so the area below a short list turns from grey to white. I think that is right, because the area now belongs to the list and the colour shows where a pull works. It is still a change of appearance, and anyone comparing screenshots should expect it.

For the empty state, the bindable layout that already fills the stack supports an empty view, which it shows when its source is null or has no items and takes away when items arrive. That fits better than a separate label over the list with its own visibility binding. Such a label would need a count or a flag from the view model, or a converter, whereas the layout already knows the answer. The label also scrolls with the list and sits inside the refresh view, so a pull that begins on the message still works.

A null source counts as empty, so during the first load the message could claim there are no rewards before the answer is known. I guard against that with a data trigger on `IsRefreshing` that hides the label while the flag is true. The refresh view probably follows the same flag already. If the first load runs without raising it, the message can still show briefly until the coupons arrive. That has to be checked against the view model, but it corrects itself as soon as the items come in.

The wording is a fixed English string in a constant, "No rewards to show. Pull down to refresh." It names neither tab, because the page only knows that there are two segments and not what they mean. If the app is translated, this text probably belongs with the other translated strings, and a constant in one place is easy to move. For the look I use plain grey, centred text with a top margin and avoid guessing at a shared style key.

The scroll position is a separate cause with the same kind of symptom. Both tabs share one scroll view, and choosing a segment only swaps the items inside it. If someone scrolls 900 units down the first tab and taps the second, whose content is 1500 units tall in a 550 unit viewport, the offset of 900 is still legal, because the maximum is 950. The second tab then opens in the middle. With the new behaviour the offset returns to 0 and the first coupon is on screen.

I listen for the change on the segmented control itself, through its property notifications, and react only when the selected index changes. This covers a tap as well as an index pushed in from the view model over the two-way binding. A refresh that leaves the index alone does not move the list. Reacting to a changed item source would be wrong, since a reload can replace the collection and would throw the reader back to the top for no reason. Remembering an offset for each tab is tempting, but it could only be restored once the new items are laid out, and the stored value may no longer fit after a refresh. Offset 0 is valid for any content, so the order of filtering and scrolling does not matter. I skip the animation, because sliding through items that have just been swapped would look odd.

The scroll view becomes a field so the handler can reach it, and I attach the handler only after that field is set, so it can never run against a null reference. The stack moves into a method of its own, beside the one that builds the message, which keeps the page's assembly readable. Its padding, spacing, source binding and item template stay as they are. The constructor calls `InitializeComponent` without arguments, and that call keeps working because the signature does not change.

A test should pin down the layout first: after a layout pass at a fixed size, the refresh view's height equals the grid's height less the segment bar, for no coupons and for two. It should then check that the message is a child of the stack for a null or empty source, is hidden while `IsRefreshing` is true, and disappears when a coupon is added. For tabs, a changed index should raise one scroll request to 0, 0 without animation, and a change to another property of the segmented control should raise none. Pulling from the lower half of an empty tab still deserves a try by hand on both platforms, because the gesture belongs to the native control.

@@ -1,8 +1,10 @@
 /*
  * Builds the reward page in code: a title bar, a two-segment tab bound two-way to
- * SelectedDocumentViewGroupIndex, and a pull-to-refresh list of FilteredCouponList items. The
- * constructor then binds the page's title and menu to the view model.
+ * SelectedDocumentViewGroupIndex, and a pull-to-refresh list of FilteredCouponList items that
+ * fills the rest of the page, shows a message when it is empty and returns to the top when the
+ * tab changes. The constructor then binds the page's title and menu to the view model.
  */
+using System.ComponentModel;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserRewardPage : BaseContentPage<UserRewardViewModel>
     {
+        private const string EmptyListMessage = "No rewards to show. Pull down to refresh.";
+
+        private ScrollView _couponScrollView;
+
         public UserRewardPage()
         {
             InitializeComponent();
@@ -33,6 +39,8 @@
         }
 
         /// <summary>
+        /// Row 0 of the content grid holds the tabs. Row 1 takes all the height that is left, so the
+        /// list can be pulled down anywhere below the tabs, however few coupons it has.
         /// The hidden progress bar shares row 1 with the refresh view and sits over its top.
         /// </summary>
         private void InitializeComponent()
@@ -72,24 +80,17 @@
             Grid.SetRow(segmentBar, 0);
             segmentBar.Children.Add(segmentedControl);
 
-            var couponList = new StackLayout
-            {
-                Padding = new Thickness(16, 8, 16, 0),
-                Spacing = 2
-            };
-            couponList.SetBinding(BindableLayout.ItemsSourceProperty, "FilteredCouponList");
-            BindableLayout.SetItemTemplate(couponList, new DataTemplate(CreateRedeemedCouponItemView));
-
-            var scrollView = new ScrollView
+            _couponScrollView = new ScrollView
             {
                 BackgroundColor = Color.White,
-                Content = couponList
+                Content = CreateCouponList()
             };
+            segmentedControl.PropertyChanged += OnSegmentedControlPropertyChanged;
 
             var refreshView = new RefreshView
             {
                 Style = refreshViewStyle,
-                Content = scrollView
+                Content = _couponScrollView
             };
             Grid.SetRow(refreshView, 1);
 
@@ -106,11 +107,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
+                    new RowDefinition { Height = GridLength.Star }
                 },
                 RowSpacing = 0,
                 BackgroundColor = (Color)Application.Current.Resources["GreyBaseBackground"],
@@ -135,5 +132,58 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Holds one item per coupon of the selected tab, or the empty message when there is none.
+        /// </summary>
+        private StackLayout CreateCouponList()
+        {
+            var couponList = new StackLayout
+            {
+                Padding = new Thickness(16, 8, 16, 0),
+                Spacing = 2
+            };
+            couponList.SetBinding(BindableLayout.ItemsSourceProperty, "FilteredCouponList");
+            BindableLayout.SetItemTemplate(couponList, new DataTemplate(CreateRedeemedCouponItemView));
+            BindableLayout.SetEmptyView(couponList, CreateEmptyListLabel());
+            return couponList;
+        }
+
+        private static Label CreateEmptyListLabel()
+        {
+            // A list that is still loading counts as empty too, so the message stays hidden
+            // until the refresh is over.
+            var refreshingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = true
+            };
+            refreshingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+
+            var emptyLabel = new Label
+            {
+                Text = EmptyListMessage,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 48, 0, 0)
+            };
+            emptyLabel.Triggers.Add(refreshingTrigger);
+            return emptyLabel;
+        }
+
+        /// <summary>
+        /// Both tabs share one scroll view, so its offset has to be reset when the tab changes.
+        /// </summary>
+        private void OnSegmentedControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfSegmentedControl.SelectedIndexProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Offset 0 is valid for a list of any length, so it does not matter whether the
+            // items have been swapped yet.
+            _ = _couponScrollView.ScrollToAsync(0, 0, false);
+        }
     }
 }
